The flat view over a list of name/value pairs claims to be a read-only IList, yet several purely reading operations fail or mislead. Copying it to an array and asking for its SyncRoot both throw NotSupportedException. Index -1 quietly returns the first pair's value. Searching for a non-string object matches any pair whose name is null. Calling MoveNext again after the end throws, and Current there reports an index error. Reading should follow the ordinary collection contracts throughout: bad positions, negative ones included, raise IndexOutOfRangeException, and a finished enumerator stays finished until Reset. Mutation stays unsupported.

The view presents pair i as two slots, the name at 2i and the value at 2i+1, and hands that out as a plain IList. Its stated promise is that mutating members throw NotSupportedException. The trouble is that some members that only read throw as well, and a few others give answers that do not match the slot layout. Anyone who receives an IList has no way of knowing this is a special one, so I want the reading side to hold up everywhere.

CopyTo is the clearest gap. It reads the list and writes into somebody else's array, so nothing about being read-only forbids it, yet it throws unconditionally. That matters beyond direct calls, because the standard library leans on it: constructing an ArrayList from a non-empty ICollection goes through CopyTo, so a harmless-looking conversion of this view fails today.

For CopyTo I build an object array in slot order and let Array.CopyTo move it to the destination. The alternative is to write each slot straight into the target, which saves one temporary array but obliges me to restate the checks for null, rank, negative index and remaining room. Argument lists are probably short, so the extra allocation is a fair price for getting the framework's own checks, and those run before anything is written.

Taking the pairs ("a",1) and ("b",2) with an object array of length 5 and a start index of 1, the present code throws NotSupportedException. Afterwards positions 1 to 4 hold "a", 1, "b", 2 and position 0 is untouched. With a start index of 2 only three places remain for four items, so the call raises ArgumentException and the array keeps its contents. A destination whose element type cannot hold one of the items fails with the framework's cast exception, possibly after some items have been written, which is how a framework array copy behaves too.

The indexer has a quieter fault. Get rejects an index at or past Count but never looks below zero, and integer division rounds toward zero. For index -1 the pair position is -1 / 2, which is 0, and the remainder is -1 rather than 0, so the code takes the value branch and returns 1 for my example list. Index -2 divides to -1 and fails inside the source list with whatever exception that list happens to use. Checking both ends up front makes each of these an IndexOutOfRangeException, the type already used for the upper end.

The search members share another slip. They compare the name with value as string, and that cast gives null for anything that is not a string. A pair whose name is null therefore matches every non-string object. With (null,"x") and ("b",2), IndexOf(2) returns 0 today although the 2 sits at 3, and Contains(42) returns true although 42 is nowhere in the list.

Comparing with object.Equals(p.First, value) removes the cast altogether. Two strings still compare by ordinal content, a null search still finds a null name, and a non-string never equals a name. In the same example IndexOf(2) becomes 3 and Contains(42) becomes false. A search for null on ("a",null) still gives 1, since the name differs and the value matches.

Contains repeats the same test in a loop of its own, which is why both members carry the same mistake. I express it through IndexOf so that there is one comparison to keep right. The scan order is unchanged, pair by pair with the name first, so for lists without null names both answers stay as they are.

The enumerator departs from the IEnumerator contract at the end of the sequence. After MoveNext has returned false, pos equals Count and the next call throws InvalidOperationException, whereas the contract says that later calls keep returning false. Current at that point only guards against -1, so it falls through to the indexer and surfaces an IndexOutOfRangeException instead of the InvalidOperationException it gives before the first MoveNext.

Simply dropping the throw from MoveNext is not enough. Without it, pos would go on climbing with each call, and because the view reads its source live, a source that later grows could bring the enumerator back to life. The present code already has a form of this: after finishing two pairs pos is 4, and if a third pair then arrives Count is 6, the equality check misses, and the next MoveNext lands on 5 and returns true, skipping the new name at 4. The same equality check can also throw too early when the source shrinks to exactly the current position.

A separate finished flag settles all of these. MoveNext returns false straight away once the flag is set, Current throws InvalidOperationException in that state, and Reset clears the flag along with the position. I considered a sentinel value in pos instead, but a named flag reads more plainly and leaves -1 with its single meaning of not started. For an empty list the first MoveNext returns false, and so does every one after it.

SyncRoot needs a decision about which object to return. A private lock object owned by the view would stop the exception but protect nothing, because the data belongs to the pair list and two views over one list would hold different locks. I return the source's own SyncRoot when the source implements ICollection, as arrays and List do, and the source list itself otherwise. A source whose own SyncRoot throws would still pass that exception on, which I think is honest.

Somebody could in principle rely on the old failures, for instance by catching NotSupportedException from CopyTo and falling back to a loop. Such code keeps working, since its fallback simply stops being reached. Code that reads index -1 on purpose is hard to imagine. The comments describing the throwing SyncRoot, the sixth MoveNext call and the upper bound alone become false, so they change along with the behaviour.

Tests should pin down the slot order and offset of a copy, a copy with too little room that leaves the target intact, and an ArrayList built from the view. They should cover indexes -1, -2 and Count, searches with a null name present for a number, for null and for a string, and an enumerator that is run past the end, kept finished while the source grows, and then reset. One more should check that two views over the same List return the same SyncRoot.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared empty argument containers and a view that flattens a list of name/value pairs
  * into a read-only IList. In the view, pair i's name sits at index 2i and its value at 2i+1, so
- * Count, the indexer, IndexOf and the enumerator all translate between flat and pair positions.
- * Every mutating member throws NotSupportedException.
+ * Count, the indexer, IndexOf, CopyTo and the enumerator all translate between flat and pair
+ * positions. Every reading member follows the usual collection contracts; every mutating member
+ * throws NotSupportedException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +42,22 @@
     }
     /// <summary>
     /// The wrapper keeps a reference to args rather than copying it, so later changes to args show
-    /// through the view.
+    /// through the view. The view can be read in every way an IList can, which includes copying it
+    /// into an array, and locking on its SyncRoot takes the lock that belongs to args.
     /// </summary>
     public static IList CreatedWrappedArgList(IList<Pair<string, object>> args)
     {
       return new ArgListWrapper(args);
     }
 
+    /// <summary>
+    /// The flat view itself. It holds no data besides the reference to the pair list, so each read
+    /// goes to that list:
+    /// - positions outside 0..Count-1 throw IndexOutOfRangeException, on either side;
+    /// - names and values are compared with object.Equals, so a search never confuses a non-string
+    ///   object with a missing name;
+    /// - an enumerator that has reached the end stays there until Reset.
+    /// </summary>
     class ArgListWrapper : IList
     {
       readonly IList<Pair<string, object>> argList;
@@ -61,11 +71,15 @@
       {
         readonly ArgListWrapper argList;
         int pos;
+        // Set when MoveNext runs off the end and cleared by Reset only. Comparing pos with Count
+        // would not do, because the pair list may grow or shrink after the end was reached.
+        bool finished;
+
         internal Enumerator(ArgListWrapper argList)
         {
           this.argList = argList;
-          // Starting at -1 makes the first MoveNext land on index 0, and Current throws until then
-          // or after Reset.
+          // Starting at -1 makes the first MoveNext land on index 0. Current throws until then,
+          // after Reset, and once the end has been passed.
           this.pos = -1;
         }
 
@@ -73,7 +87,9 @@
         {
           get 
           {
-            if (pos == -1)
+            // Before the first item and after the last one there is no current item, and both
+            // cases are reported in the same way.
+            if (pos == -1 || finished)
               throw new InvalidOperationException();
             return argList[pos]; 
           }
@@ -81,16 +97,20 @@
 
         public bool MoveNext()
         {
-          // Once MoveNext has returned false, pos equals Count, so a further call throws; with two
-          // pairs (Count 4), four calls return true, the fifth returns false and the sixth throws.
-          if (pos == argList.Count)
-            throw new InvalidOperationException();
-          return argList.Count > ++pos;
+          // Once MoveNext has returned false, every further call returns false as well; with two
+          // pairs (Count 4), four calls return true, and the fifth and all later ones return false.
+          if (finished)
+            return false;
+          if (++pos < argList.Count)
+            return true;
+          finished = true;
+          return false;
         }
 
         public void Reset()
         {
           this.pos = -1;
+          this.finished = false;
         }
       }
 
@@ -106,26 +126,27 @@
         throw new NotSupportedException();
       }
 
+      /// <summary>
+      /// True when value is the name or the value of some pair, by the same comparison as IndexOf.
+      /// </summary>
       public bool Contains(object value)
       {
-        foreach (var p in argList)
-        {
-          if(p.First == value as string || object.Equals(p.Second, value))
-            return true;
-        }
-        return false;
+        return IndexOf(value) >= 0;
       }
 
       /// <summary>
       /// Checks the name before the value within each pair and returns the flat position; for
-      /// ("a",1),("b",2), IndexOf(2) gives 3 and IndexOf("b") gives 2.
+      /// ("a",1),("b",2), IndexOf(2) gives 3 and IndexOf("b") gives 2. A null name is found only by
+      /// searching for null; for (null,"x"),("b",2), IndexOf(null) gives 0 and IndexOf(2) gives 3.
       /// </summary>
       public int IndexOf(object value)
       {
         for (int i = 0; i < argList.Count; ++i)
         {
           var p = argList[i];
-          if (p.First == value as string)
+          // Casting value to string here would turn every non-string object into null and let it
+          // match a null name.
+          if (object.Equals(p.First, value))
             return i * 2;
           if (object.Equals(p.Second, value))
             return i * 2 + 1;
@@ -171,12 +192,14 @@
       }
 
       /// <summary>
-      /// Index 2i reads pair i's name and 2i+1 its value; an index at or past Count throws
-      /// IndexOutOfRangeException.
+      /// Index 2i reads pair i's name and 2i+1 its value; an index below zero, or at or past Count,
+      /// throws IndexOutOfRangeException.
       /// </summary>
       private object Get(int index)
       {
-        if (index >= Count)
+        // Integer division rounds toward zero, so without the lower check -1 would land on pair 0
+        // and come back as that pair's value.
+        if (index < 0 || index >= Count)
           throw new IndexOutOfRangeException();
         var p = argList[index / 2];
         if (index % 2 == 0)
@@ -188,9 +211,31 @@
 
       #region ICollection Members
 
+      /// <summary>
+      /// Copies names and values in flat order; for ("a",1),("b",2), copying to index 1 fills
+      /// positions 1 to 4 of array with "a", 1, "b", 2.
+      /// </summary>
       public void CopyTo(Array array, int index)
       {
-        throw new NotSupportedException();
+        // Array.CopyTo checks its arguments before it writes anything, so a null array, a negative
+        // index or too little room throws the usual argument exception and leaves array as it was.
+        Flatten().CopyTo(array, index);
+      }
+
+      /// <summary>
+      /// Takes a snapshot of the pairs as they are now, laid out in the view's flat order.
+      /// </summary>
+      private object[] Flatten()
+      {
+        int pairCount = argList.Count;
+        var flat = new object[pairCount * 2];
+        for (int i = 0; i < pairCount; ++i)
+        {
+          var p = argList[i];
+          flat[i * 2] = p.First;
+          flat[i * 2 + 1] = p.Second;
+        }
+        return flat;
       }
 
       public int Count
@@ -205,8 +250,14 @@
 
       public object SyncRoot
       {
-        // SyncRoot throws, so callers that lock on it cannot use this list.
-        get { throw new NotSupportedException(); }
+        // The data belongs to the pair list, so the lock has to be that list's own; a lock object
+        // private to the view would not be shared with other users of the same pairs. A list that
+        // offers no SyncRoot is itself the only object all its users have in common.
+        get
+        {
+          var source = argList as ICollection;
+          return source != null ? source.SyncRoot : argList;
+        }
       }
 
       #endregion
